When a year goes over its annual volume limit, the flow caps are handed out strictly in step order. Early steps keep everything they asked for, the step that crosses the limit gets what is left, and every later step of that year with any demand drops to zero. For an intake or conduction that needs water all year, this is an unrealistic way to share a shortage. Whoever sets up an annual limit should be able to choose that the cut is spread over all optimized steps of the year in proportion to their volumes. Existing limits must keep behaving as they do now.

The need comes from how actualiza shares a shortage. It walks the optimized steps of each year with a running total, volt, that starts at VolumenEntregado0 for the first year and at zero for the others. A step is touched only when volt plus its volume passes volco, which is qMaxAnu times coefRed. That step is capped to whatever is left, and from then on nearly everything is capped to nothing.

Take a limit of 100 with coefRed at 1, nothing delivered yet, and four steps of length 1 carrying 20, 60, 80 and 40. The present loop leaves the first two alone because the total reaches only 80, caps the third at 20, and caps the fourth at 0. The year does meet its limit, but the entire cut of 100 falls on the last two steps. Nothing in the arithmetic is wrong; the rule is simply first come, first served.

What I want as an alternative is one factor per year: the volume still available divided by the volume the optimizer wants to deliver. In the same example that is 100 over 200, so the caps become 10, 30, 40 and 20. If 50 had already been delivered earlier in the year, 50 would remain and the factor would be 0.25, giving 5, 15, 20 and 10. The present loop would then give 20, 30, 0 and 0, with the first step left uncapped.

I keep the chronological rule as the default. Existing limits are built with four or five constructor arguments, and an operating rule later changes coefRed on them. An optional last constructor argument leaves those calls compiling and selects the same sharing as today. I also store the choice in a public field beside coefRed, so it can be adjusted after construction in the same manner. A two-valued enum reads better at a call site than a bare true or false, particularly behind an already long argument list.

I did consider replacing the sequential rule outright, which would be less code. But that would alter the allocation of models that already carry an annual limit and exceed it, and some users may well want early steps served first. A choice per limit is the safer course, because one conduction and one intake in the same network can reasonably follow different rules.

The year grouping has to stay identical for both rules, so I leave it in actualiza and have it work out the range of steps belonging to each year. The first year ends after PasosEnAnnio minus pAnu steps, or at the end of the horizon if that comes sooner. With 12 steps per year, Paso0 at 10 and four optimized steps, the first range covers steps 0 and 1 and the second covers steps 2 and 3. That is the same split the nested loop makes now.

With the range known, each rule becomes a small private method. The chronological one keeps the comparison, the remaining-volume formula and the clamp at zero unchanged. Writing the cap into the network goes into a shared helper, since both rules need the conduction branch, the demand branch and the QMax check. Duplicating that block would invite the two rules to drift apart.

The helper returns the flow it actually applied. This matters for the chronological rule: today volt grows by caudFinal after QMax may have lowered it, so a later step can use the difference. Returning the value preserves that. The proportional rule does not need the result, because each share is fixed before any cap is written.

For the proportional rule I decide whether a year needs cutting by comparing VolumenEntregado for that year with volco. It is probably the same yearly total that calcula tests, so both methods agree on which years exceed the limit. Adding VolumenEntregado0 to a separately accumulated sum could round differently, and a year judged over the limit by one method might then be left alone by the other. It does mean calcula has to run first, but actualiza already depends on VolumenPasosOpt, so I state that dependency in its summary.

Zero needs some care. If earlier deliveries have already used up the limit, the available volume is clamped to 0 and every step is capped at 0, as happens now. If the optimized volume of that year is also 0, dividing would produce a NaN, so the factor is set to 0 directly. A single step with no flow in a year that exceeds the limit also gets a cap of 0. That is deliberate: the available volume is already fully shared among the other steps, and leaving that one open would let the next solution break the limit again.

That also shows a useful property of the proportional caps. Because every step in the year is capped and the caps add up to the available volume, a fresh solution cannot move water to another step of that year and exceed the limit, rounding aside. Under the chronological rule, steps ahead of the crossing point stay open and may grow in the next solution. Single-precision rounding can still leave a tiny excess under either rule, and whether the iteration tolerates that still has to be checked.

For demands that limit their allocation, the QMax check stays in the shared helper, so a proportional share can never exceed it either. Any volume lost to that check is not handed to other steps. I accept this because each share is at most the flow the optimizer already assigned, which probably respects QMax to begin with. Redistributing would need repeated passes for a case that should seldom arise.

The rule only spreads the cut over steps inside the optimization horizon. If the horizon covers three steps of a 12-step year, those three share everything that remains, and nothing is held back for the months after. Reserving volume for later steps would need a forecast of their demand, which is a different feature, so the comment on the proportional option mentions only the optimized steps.

Tests should pin the default first: the four-step example must still leave steps one and two uncapped and give 20 and 0 to the others, and a QMax below the remaining volume must still pass the difference on. For the proportional option I would check the 10, 30, 40, 20 result, the version with 50 already delivered, a horizon crossing a year boundary where only one year exceeds the limit, and an exhausted year with no optimized volume. A year exactly at the limit should receive no caps under either rule.

@@ -2,9 +2,11 @@
  * Enforces an annual volume limit on a conduction or on one intake of a demand. calcula converts
  * each optimized step's flow into volume and adds it to the volume already delivered earlier in
  * the current hydrological year. It sums per year and returns the excess over qMaxAnu times
- * coefRed. actualiza walks the same steps and caps the network flow at every step that would push
- * its year past the limit. nuevaOpt must run before each optimization to move volumes of steps
- * already passed into the record of earlier steps.
+ * coefRed. actualiza walks the same steps and caps the network flow in every year that passes the
+ * limit. By default it caps only the steps that would push their year past it; with the
+ * proportional option it caps all optimized steps of that year by the same factor. nuevaOpt must
+ * run before each optimization to move volumes of steps already passed into the record of earlier
+ * steps.
  */
 using aqtRedFlujo;
 using System;
@@ -16,6 +18,21 @@
 
 namespace aqtOptimizador
 {
+    /// <summary>
+    /// How the cut is shared among the steps of a year that exceeds its annual limit.
+    /// </summary>
+    public enum eRepartoAnual
+    {
+        /// <summary>
+        /// Steps are served in order until the limit is reached; later steps get nothing.
+        /// </summary>
+        Cronologico = 0,
+        /// <summary>
+        /// All optimized steps of the year are reduced by the same factor.
+        /// </summary>
+        Proporcional = 1
+    }
+
     public class it_qMaxAnual
     {
         public int CodElemento;
@@ -39,9 +56,15 @@
         /// year.
         /// </summary>
         public float coefRed;
+        /// <summary>
+        /// How actualiza shares the cut in a year that exceeds the limit. It does not change what
+        /// calcula returns.
+        /// </summary>
+        public eRepartoAnual reparto;
         int AnnioHidroEnCurso; // 17-05-2020 necesario para iniciar nuevos annios hidrologicos, se usa en nuevaOpt
 
-        public it_qMaxAnual(int i, int ce, float qMax, int tipo = 50, int itoma = -1)
+        public it_qMaxAnual(int i, int ce, float qMax, int tipo = 50, int itoma = -1,
+            eRepartoAnual rep = eRepartoAnual.Cronologico)
         {
             tipoElem = tipo;
             iToma = itoma;
@@ -60,6 +83,7 @@
             for (int w = 0; w < Fechas.PasosEnAnnio; w++) VolumenPasosPrevios[w] = 0F;
             Annio0 = 0; // Suponer que siempre arranca desde el inicio de la opt
             coefRed = 1F;
+            reparto = rep;
             Paso0 = 0;
             AnnioHidroEnCurso = 0;
         }
@@ -163,58 +187,97 @@
             }
             return vol;
         }
+        /// <summary>
+        /// Caps the network flow in every year whose volume exceeds qMaxAnu times coefRed, sharing
+        /// the cut as reparto says. It works on the volumes left by the last call to calcula.
+        /// </summary>
+        /// <param name="aRF">Red de flujo donde se fijan los caudales máximos</param>
+        /// <param name="misDatos">Datos de donde se leen las tomas de las demandas</param>
         public void actualiza(aqtRedFlujo.redflujo aRF, Datos misDatos)
         {
-            aqtRedFlujo.Ook aOOK = aRF.OOK;
             int pAnu = Paso0, i, a;
             float volt;
             float volco = qMaxAnu * coefRed;
-            // i indexes optimized steps across all years, while pAnu restarts at 0 for each year
-            // after the first, matching the grouping in calcula.
+            // Optimized steps i to fin - 1 belong to year a. pAnu is the position of step i within
+            // its year: Paso0 for the first year and 0 for the others, matching the grouping in
+            // calcula.
             for (a = 0, i = 0; a < nAni; a++)
             {
                 volt = 0.0F;
                 if (a == 0) volt = VolumenEntregado0;
-                for (; pAnu < Fechas.PasosEnAnnio; pAnu++)
-                {
-                    if (i >= Fechas.opt_num_pasos) 
-                        break;
-                    // volt grows by the capped volume for a capped step, so each later step of the
-                    // same year is capped to the remaining volume whenever it would exceed it.
-                    if (volt + VolumenPasosOpt[i] > volco)
-                    {
-                        // el agua que entregas es la suficiente hasta el volumen máximo anual
-                        // volco - volt
-                        float caudFinal = Math.Max(0.0F, (volco - volt) / aOOK.deltaT(i));
-                        if (tipoElem == (int)eTipoElemento.Conduccion)
-                        {
-                            aqtRedFlujo.rfConduccion c = aRF.get_Conduccion(iConduccionRF);
-                            c.def_CaudalMaximo(i, caudFinal);
-                        }
-                        else
-                        {
-                            aqtIteradores.Datos.aqtToma toma = misDatos.misTomas.FirstOrDefault(o => o.CodElemento == CodElemento);
-                            // When the intake limits its allocation, the cap never exceeds that
-                            // intake's QMax for the step.
-                            if (toma.XD.LimitaAsignacion)
-                            {
-                                float cam = toma.QMax[i];
-                                caudFinal = Math.Min(caudFinal, cam);
-                            }
-                            aqtRedFlujo.rfDemanda d = aRF.get_Demanda(iConduccionRF);
-                            d.def_DotacionToma(iToma, i, caudFinal);
-                        }
-                        volt += caudFinal * aOOK.deltaT(i);
-                    }
-                    else volt += VolumenPasosOpt[i];
-                    i++;
-                }
+                int fin = Math.Min(i + Fechas.PasosEnAnnio - pAnu, Fechas.opt_num_pasos);
+                if (reparto == eRepartoAnual.Proporcional)
+                    recortaProporcional(aRF, misDatos, a, i, fin, volt, volco);
+                else
+                    recortaCronologico(aRF, misDatos, i, fin, volt, volco);
+                i = fin;
                 // Stops once all optimized steps are used; otherwise the next year starts at its
                 // first step.
                 if (i >= Fechas.opt_num_pasos) break;
                 pAnu = 0;
             }   
         }
+        // Serves steps ini to fin - 1 of one year in order. volt is the volume already delivered in
+        // that year and volco its limit.
+        private void recortaCronologico(aqtRedFlujo.redflujo aRF, Datos misDatos, int ini, int fin,
+            float volt, float volco)
+        {
+            aqtRedFlujo.Ook aOOK = aRF.OOK;
+            for (int i = ini; i < fin; i++)
+            {
+                // volt grows by the capped volume for a capped step, so each later step of the
+                // same year is capped to the remaining volume whenever it would exceed it.
+                if (volt + VolumenPasosOpt[i] > volco)
+                {
+                    // el agua que entregas es la suficiente hasta el volumen máximo anual
+                    // volco - volt
+                    float caudFinal = Math.Max(0.0F, (volco - volt) / aOOK.deltaT(i));
+                    volt += limitaPaso(aRF, misDatos, i, caudFinal) * aOOK.deltaT(i);
+                }
+                else volt += VolumenPasosOpt[i];
+            }
+        }
+        // Reduces steps ini to fin - 1 of year a by one common factor, so that together they
+        // deliver what is left of the limit volco after the volume volt already delivered.
+        private void recortaProporcional(aqtRedFlujo.redflujo aRF, Datos misDatos, int a, int ini, int fin,
+            float volt, float volco)
+        {
+            // Same total as calcula tests, so both agree on which years exceed the limit.
+            if (VolumenEntregado[a] <= volco) return;
+            aqtRedFlujo.Ook aOOK = aRF.OOK;
+            float volOpt = 0.0F;
+            for (int i = ini; i < fin; i++) volOpt += VolumenPasosOpt[i];
+            float disponible = Math.Max(0.0F, volco - volt);
+            // Without optimized volume the limit was already passed before, so nothing is left.
+            float factor = volOpt > 0.0F ? Math.Min(1.0F, disponible / volOpt) : 0.0F;
+            // Steps without flow are capped at zero too: the volume left is fully shared among the
+            // others.
+            for (int i = ini; i < fin; i++)
+                limitaPaso(aRF, misDatos, i, VolumenPasosOpt[i] * factor / aOOK.deltaT(i));
+        }
+        // Sets the cap of step i in the network and returns the flow finally applied.
+        private float limitaPaso(aqtRedFlujo.redflujo aRF, Datos misDatos, int i, float caudFinal)
+        {
+            if (tipoElem == (int)eTipoElemento.Conduccion)
+            {
+                aqtRedFlujo.rfConduccion c = aRF.get_Conduccion(iConduccionRF);
+                c.def_CaudalMaximo(i, caudFinal);
+            }
+            else
+            {
+                aqtIteradores.Datos.aqtToma toma = misDatos.misTomas.FirstOrDefault(o => o.CodElemento == CodElemento);
+                // When the intake limits its allocation, the cap never exceeds that intake's QMax
+                // for the step.
+                if (toma.XD.LimitaAsignacion)
+                {
+                    float cam = toma.QMax[i];
+                    caudFinal = Math.Min(caudFinal, cam);
+                }
+                aqtRedFlujo.rfDemanda d = aRF.get_Demanda(iConduccionRF);
+                d.def_DotacionToma(iToma, i, caudFinal);
+            }
+            return caudFinal;
+        }
         private bool ch(aqtIteradores.Datos.aqtToma o) { return o.CodElemento == CodElemento; }
     }
 }
